The handlers that pick the D21 and D40 source files repeat the same steps and differ only in the file filter, the remembered path and the text box. Any change to how a file is picked has to be made twice, and the two can drift apart. Keep those steps in one place. Picking or cancelling must behave exactly as it does today for both files.

Both click handlers do the same thing. They create an OpenFileDialog, set its Filter, and on DialogResult.OK copy FileName into a field, show that field in a text box and call checkEnabled. Only three things vary: the filter string, the field (selectedD21 or selectedD40) and the text box. The copies have already diverged a little: the remark that cancelling keeps the earlier selection stands only in the D21 handler, although it holds for D40 as well.

I want one private method, selectSourceFile, that owns the whole sequence and takes those three things as arguments. A smaller helper that only shows the dialog and returns a path or null would leave the null test, the assignment, the text box update and the checkEnabled call in both handlers, which is most of the repetition. I also considered building the filter from the number, since 021 and 040 follow the same pattern. I prefer to keep the two literals whole in their handlers, where they can be read and searched for, with their comments about accepted extensions beside them.

The path goes in by ref, and that matters in two ways. The assignment has to reach the form's field before checkEnabled runs, because that method takes no arguments and so presumably reads the fields themselves; a ref to the field writes straight through, so the order holds. And on cancel nothing may be assigned. An out parameter would force a value on that path too, whereas ref lets the method leave the old one alone. The text box parameter can be a plain Control, because only its Text property is used.

Take a user who picks C:\data\axis.021. Today selectedD21 becomes that path, textBoxFileD21Path shows it and checkEnabled runs once. With the shared method the same three steps happen in the same order, through the ref and the control passed in. If the user then opens the D21 dialog again and cancels, the present handler skips its if block, and the shared one does too, so the field and the text box still hold C:\data\axis.021 and checkEnabled is not called. For D40, picking C:\data\axis.040 fills selectedD40 and textBoxFileD40Path and leaves the D21 pair untouched.

The handler names and signatures have to stay, since the designer code probably wires the buttons to them by name. The rest of the program creates this form with a parameterless constructor, which this does not affect. The main slip to guard against is crossing the arguments, for instance passing the D40 text box along with the D21 field. A check should therefore pick each file in turn and confirm that only its own text box changes, then cancel each dialog after a selection and confirm that the path stays.

@@ -186,30 +186,27 @@
 
         private void buttonSelectD21_Click(object sender, EventArgs e)
         {
+            // One filter entry accepts the .021, .d21 and .21 extensions.
+            selectSourceFile("021 format files (*.021)|*.021;*.d21;*.21", ref selectedD21, textBoxFileD21Path);
+        }
+
+        private void buttonSelectD40_Click(object sender, EventArgs e)
+        {
+            // One filter entry accepts the .040, .d40 and .40 extensions.
+            selectSourceFile("040 format files (*.040)|*.040;*.d40;*.40", ref selectedD40, textBoxFileD40Path);
+        }
+
+        private void selectSourceFile(string filter, ref string selectedPath, Control pathDisplay)
+        {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            // One filter entry accepts the .021, .d21 and .21 extensions.
-            openFileDialog1.Filter = "021 format files (*.021)|*.021;*.d21;*.21";
+            openFileDialog1.Filter = filter;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-
                 // Cancelling the dialog leaves the earlier selection and the button states
-                // unchanged.
-                selectedD21 = openFileDialog1.FileName;
-                textBoxFileD21Path.Text = selectedD21;
-                checkEnabled();
-            }
-        }
-
-        private void buttonSelectD40_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            // One filter entry accepts the .040, .d40 and .40 extensions.
-            openFileDialog1.Filter = "040 format files (*.040)|*.040;*.d40;*.40";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-
-                selectedD40 = openFileDialog1.FileName;
-                textBoxFileD40Path.Text = selectedD40;
+                // unchanged. The path is passed by ref so that the form's field is already set
+                // when checkEnabled reads it.
+                selectedPath = openFileDialog1.FileName;
+                pathDisplay.Text = selectedPath;
                 checkEnabled();
             }
         }
